A compound migration hides its parts: once it is built, callers can only see the overall input and output versions, not which steps it will run. We want callers to be able to list the component migrations in order, but not to change them.

The constructor copies the incoming sequence into a list and checks it is non-empty and correctly chained. It stores that list in the private `iMigrations` field and derives `InputVersion` from the first element and `OutputVersion` from the last. After that, the components are invisible. A caller sees the span, say 1 to 4, but has no way to tell whether that is one step or three, or to report which steps a database upgrade will go through. For a class whose whole job is to chain migrations, being unable to look at the chain is a real gap.

The field is declared as `IEnumerable<IDatabaseMigration>` and documented as a copy that later changes by the caller cannot affect. Making it public, or returning the underlying `List` directly, would undo that: a caller could cast it back or call `Add`, and change what `Apply` runs after the order check has passed. So I plan to expose a separate `Migrations` property of type `IList<IDatabaseMigration>`. It is set to `migrations.AsReadOnly()` at the same point where `iMigrations` is assigned, after both checks have passed. The wrapper shares the same list, so it always shows exactly what `Apply` iterates, and any attempt to modify it throws `NotSupportedException`. I type the property as `IList` rather than a newer read-only interface so it works on any framework the code targets, and `List<T>.AsReadOnly` needs no new import.

Nothing else changes. The exceptions from the constructor are the same, `Apply` still runs `iMigrations` in order, and the version properties are computed as before. Because the property is set only after validation, a rejected list never exposes anything.

Take components going 1→2, 2→3 and 3→4. Today the compound shows only InputVersion 1 and OutputVersion 4. With the new property, `Migrations.Count` is 3 and `Migrations[1].InputVersion` is 2. A test should check three things: the order matches the input, calling `Add` on the property throws, and adding to the caller's original list afterwards changes neither `Migrations` nor what `Apply` runs.

@@ -37,6 +37,10 @@
             // migration.
             iMigrations = migrations;
 
+            // Exposed as a read-only wrapper over the same list, so callers can inspect the
+            // components without being able to change what Apply runs.
+            Migrations = migrations.AsReadOnly();
+
             //The input and output versions of the compound migration are
             //the input version of the first migration and the output version
             //of the last migration
@@ -46,6 +50,12 @@
 
         public int InputVersion { get; private set; }
         public int OutputVersion { get; private set; }
+
+        /// <summary>
+        /// The component migrations in the order Apply runs them. The list is read-only; trying
+        /// to add, remove or replace an entry throws NotSupportedException.
+        /// </summary>
+        public IList<IDatabaseMigration> Migrations { get; private set; }
 
         /// <summary>
         /// Stops at the first component that throws; later components are not applied.
